The tests of the Agenda section leave open whether its list buttons respect the user's choice. Deletion is only tried with the confirmation answered yes, so losing an appointment after declining would go unnoticed. Marking done is checked on the selected appointment alone, so a button that marked the whole day would still pass. No test confirms that modify opens the window on the appointment that was picked. Please cover all three: declining keeps the appointment, marking done leaves unselected ones alone, and modify shows the selected one. Existing checks must stay as strict as they are.

The deletion check sets Driver.ResponderSi to true, presses btnEliminar and sets the flag back in a finally. It then looks for the appointment being gone and the supply still being there. Everything it proves lies on the yes side of the question. If the section asked and then ignored the answer, this check would return the same empty result, because the answer it gives happens to agree with what the button would do anyway.

The done check has a similar blind spot. It books one appointment at 11, selects it, presses the button and reads that same ID back from the database and from the list. A button that updated every appointment of the day instead of the selection would set that row as well, so both conditions would hold and no fault would be reported.

Modify is the third gap. The list offers a button for it, but no check follows that button to the window it opens and asks which appointment is there. Opening the wrong record is worse than opening none, since the user would then change somebody else's booking. All three gaps are the same question, namely whether a list button acts on exactly what the user chose, so I treat them together.

For the declined deletion I need the same press of btnEliminar with the other answer. Copying the flag and its try and finally into a second check would work, but the resetting is the part that must not be forgotten, because the flag is static and would leak a yes into later boxes. I prefer one helper, Eliminar, that takes the answer as a parameter and always ends with the flag false. The existing deletion check calls it with true, which sets, presses and resets in the same order as now.

The declined check, Conservada, books 10:00, selects it and calls the helper with false. Its test expects one message box, the delete question. That expectation matters as much as the row: without it, a button that did nothing at all would also keep the appointment and look correct. After the press I call UpdateUI on the section before reading the list, so the row I find comes from a refresh and is not merely one the grid has not dropped yet. Both the database count and the list row are checked.

For marking done, I book a second appointment at 12 and leave it unselected. The obvious assertion would convert its Realizado value to a boolean and require false, but I do not know that a fresh booking stores false there; it could be a database null, and Convert.ToBoolean throws on DBNull. Reading the value as text before the press and comparing it afterwards avoids that question and states the actual requirement, which is that nothing changed. In the list I only require that the neighbour's EstadoRealizadoAgenda does not read True.

Take a button that marks all rows as an example. With the present lines the 11:00 appointment reads done in the database and True in the list, so the check returns an empty array. With the new lines the 12:00 neighbour also reads True in the list, and the check returns the fault about an appointment that was not selected. With a correct button the neighbour's stored value is the same before and after, and the result is still empty.

For modify, one appointment is not enough. A button that always opened the first or the last row could pass by luck, depending on how the list is ordered. I book 15:00 and 16:00, show the section, and open each of the two in turn. Whatever fixed row a faulty button used, at least one of the two rounds would show the wrong appointment. Each booking gets a description built from its own ID, so the window can be matched by text as well as by time.

Inside each round the row is made current as well as selected. Setting Selected on a row does not move the grid's current cell, whereas a real click does both, and the button may well read either one. I set the current cell first and call Elegir after it, so the selection ends up as exactly that one row. The row is fetched again in each round, since closing the window may refresh the list.

The window must then hold the chosen time and description, and its editor must not be in the Insert state, because a blank new appointment is the other likely way to get this wrong. If no window opens, LastOrDefault gives null and the check returns a readable fault instead of an exception from an empty sequence. I stop short of changing a field and saving: whether the editor is ready to save straight after modify is something I would have to confirm first, and opening the right record is the part in question here.

The hours need care, because Turno finds its row by exact time and all checks share one program. The new bookings sit at 10, 12, 15 and 16, which no other check books. The window is closed at the end of each round, so nothing stays open for whatever runs next, and the second round cannot pick up the first round's window by mistake.

One assumption remains in the declined case: with the flag false, the driver probably dismisses the question with something other than yes, as the comment about later boxes implies. If it answered yes regardless, the new check would report that the appointment was deleted, so the mistake would show itself rather than hide. The existing conditions on the deleted appointment, the surviving supply and the done row all stay as they are; the new cases only add to them.

@@ -58,6 +58,16 @@
         public void MarkingDonePersists() { Sin(Realizada); }
 
         [Fact]
+        public void ModifyOpensTheWindowOnTheSelectedAppointment() { Sin(Modificada); }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheAppointment()
+        {
+            // The question must still come up; without it, a dead button would pass as well.
+            Sin(Conservada, "¿Desea eliminar el registro seleccionado?");
+        }
+
+        [Fact]
         public void DeletingRemovesItButASupplyStays()
         {
             // There are two boxes, in this order: the delete confirmation, then the notice that
@@ -158,6 +168,16 @@
             Control<DataGridView>(seccion, "grdTurnosTareas").ClearSelection();
             foreach (DataGridViewRow fila in filas)
                 fila.Selected = true;
+        }
+
+        // The delete button pressed on the current selection, its confirmation answered yes only if confirmar.
+        static void Eliminar(Agenda.Agenda seccion, bool confirmar)
+        {
+            // This static flag makes the driver answer yes to the confirmation. The finally resets
+            // it so later boxes are not answered yes.
+            Driver.ResponderSi = confirmar;
+            try { Control<Button>(seccion, "btnEliminar").PerformClick(); }
+            finally { Driver.ResponderSi = false; }
         }
 
         static RuntimeInsert Editor(FrmAgendaAdd frm) { return Control<RuntimeInsert>(frm, "runtimeInsert1"); }
@@ -209,10 +229,14 @@
             return faltas.ToArray();
         }
 
-        // The done button marks the selected appointment done in the database, and the list shows it so.
+        // The done button marks the selected appointment done in the database, and the list shows it so;
+        // another appointment of the day, not selected, stays as it was.
         static string[] Realizada(frmPrincipal f)
         {
             int id = Turno(11);
+            int vecino = Turno(12);
+            // Kept as text, so that a value never set compares as well as a false one.
+            string antes = Rc.ExecuteScalar("SELECT Realizado FROM Agenda WHERE ID = " + vecino).ToString();
             Agenda.Agenda seccion = Seccion(f);
             Elegir(seccion, Fila(seccion, id));
             // This is the done button. UpdateUI then refreshes the list before its row is read
@@ -224,6 +248,9 @@
                 faltas.Add("not done in the database");
             if (Fila(seccion, id).Cells["EstadoRealizadoAgenda"].Value.ToString() != "True")
                 faltas.Add("not done in the list");
+            if (Rc.ExecuteScalar("SELECT Realizado FROM Agenda WHERE ID = " + vecino).ToString() != antes
+                || Fila(seccion, vecino).Cells["EstadoRealizadoAgenda"].Value.ToString() == "True")
+                faltas.Add("an appointment not selected was marked");
             return faltas.ToArray();
         }
 
@@ -241,16 +268,60 @@
                 Rc.ExecuteScalar("SELECT ID FROM Mascotas WHERE IDCliente = " + idCliente) + ", " + idCliente + ", 1, " + Rc.GetSQLString(DateTime.Today.AddHours(13.5), false) + ")", "Suministro");
             Agenda.Agenda seccion = Seccion(f);
             Elegir(seccion, Fila(seccion, id), Fila(seccion, idSuministro, "Suministro"));
-            // This static flag makes the driver answer yes to the confirmation. The finally resets
-            // it so later boxes are not answered yes.
-            Driver.ResponderSi = true;
-            try { Control<Button>(seccion, "btnEliminar").PerformClick(); }
-            finally { Driver.ResponderSi = false; }
+            Eliminar(seccion, true);
             var faltas = new List<string>();
             if (Convert.ToInt32(Rc.ExecuteScalar("SELECT COUNT(*) FROM Agenda WHERE ID = " + id)) != 0 || Fila(seccion, id) != null)
                 faltas.Add("appointment still there");
             if (Convert.ToInt32(Rc.ExecuteScalar("SELECT COUNT(*) FROM Suministro WHERE ID = " + idSuministro)) != 1)
                 faltas.Add("supply deleted");
+            return faltas.ToArray();
+        }
+
+        // Deleting a selection, not confirmed, leaves the appointment in the database and in the list.
+        static string[] Conservada(frmPrincipal f)
+        {
+            int id = Turno(10);
+            Agenda.Agenda seccion = Seccion(f);
+            Elegir(seccion, Fila(seccion, id));
+            Eliminar(seccion, false);
+            // The list is refreshed first, so that a row it merely had not dropped yet does not count.
+            seccion.UpdateUI();
+            var faltas = new List<string>();
+            if (Convert.ToInt32(Rc.ExecuteScalar("SELECT COUNT(*) FROM Agenda WHERE ID = " + id)) != 1)
+                faltas.Add("deleted without confirmation");
+            if (Fila(seccion, id) == null)
+                faltas.Add("gone from the list");
+            return faltas.ToArray();
+        }
+
+        // The modify button opens the appointment window on the selected appointment, not on a new or another one.
+        static string[] Modificada(frmPrincipal f)
+        {
+            // With two appointments opened in turn, a button that always takes the same row fails once.
+            double[] horas = { 15, 16 };
+            int[] ids = horas.Select(h => Turno(h)).ToArray();
+            foreach (int id in ids)
+                Rc.ExecuteNonQuery("UPDATE Agenda SET Descripcion = 'Turno " + id + "' WHERE ID = " + id);
+            Agenda.Agenda seccion = Seccion(f);
+            var faltas = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DataGridViewRow fila = Fila(seccion, ids[i]);
+                // A click on the row would make it current as well as selected.
+                Control<DataGridView>(seccion, "grdTurnosTareas").CurrentCell = fila.Cells["FechaTentativa"];
+                Elegir(seccion, fila);
+                Control<Button>(seccion, "btnModificar").PerformClick();
+                FrmAgendaAdd frm = Application.OpenForms.OfType<FrmAgendaAdd>().LastOrDefault();
+                if (frm == null)
+                    return faltas.Concat(new[] { "no window for the appointment at " + horas[i] }).ToArray();
+                RuntimeInsert ri = Editor(frm);
+                if (ri.State == RuntimeInsertStates.Insert)
+                    faltas.Add("new appointment instead of the one at " + horas[i]);
+                if (((DateTimePicker)ri.GetEntry("Agenda.FechaHora")).Value != DateTime.Today.AddHours(horas[i])
+                    || ri.GetEntry("Agenda.Descripcion").Text != "Turno " + ids[i])
+                    faltas.Add("window not on the appointment at " + horas[i]);
+                frm.Close();
+            }
             return faltas.ToArray();
         }
 
